Both formatters always print the scaled value with exactly two decimals. An oscilloscope readout often needs more than that, such as a trigger position of 1.234K rather than 1.23K, or less, such as a compact volts-per-division label of 4.7m. Today the only way to get a different precision is to copy the banding logic. Callers should be able to ask either formatter for a chosen number of decimals and still get the same prefix letters, sign handling and culture separators. Existing one-argument calls must keep printing two decimals exactly as they do now.

Both public methods pick a band from the same two tables, `scale` and `dscale`, and divide the value by the band's base. They then print it with `ToString("N2")`, either followed by the prefix letter or, in the unscaled and no-band cases, on its own. The literal "N2" appears twice in each method, once in the `dnorm != 1` branch and once in the `scalechar == ' '` branch. The header comment and the summary both promise two decimals. Precision is therefore hard-coded in four places, and no caller can influence it.

The program uses these formatters for readouts. The trigger position is computed from a record number and the sample period. The trigger level is appended to the trigger source text. The value per division goes into a channel label, and an up-down box uses the time formatter for its display. Two decimals is a reasonable default for all of them. A finer time axis, though, would want three decimals, and a crowded label would want one or none. The banding is the hard part of these methods, and duplicating it just to change a format string would be the wrong outcome.

The simplest shape is an extra `int decimals` parameter on each method. I add it as an overload rather than an optional parameter. An optional parameter changes the method's signature, so any already-compiled caller of the one-argument form would break. An overload leaves that form exactly as it is. The one-argument `GetTimeStringFromDouble` and `GetMetricStringFromDouble` become thin wrappers that pass 2. Every existing call site, including the test that expects "0" for 5E15, resolves to the same method and gets the same text as today.

Inside the two-argument versions I build the format string once, as "N" followed by the decimal count, and use it where "N2" stands now. The early "0" result for values above 1E15 is not a numeric format, so it stays a bare "0" whatever the precision. That keeps the out-of-range behaviour identical. I considered passing a complete format string instead of a count. That would let a caller pass something like "E3" or "P", which would fight the prefix letters the method appends. A count keeps the method's job narrow: it picks the prefix, and the caller picks only how many digits follow the decimal point.

The count needs bounds. A negative count is meaningless. The "N" specifier accepts large precisions, but a double carries only about fifteen significant decimal digits, so anything past that prints noise. I add a private constant, `MaxDecimals`, set to 15, and throw `ArgumentOutOfRangeException` naming "decimals" when the count falls outside 0 to 15. `System` is already imported, so the exception type needs nothing new. The constant is private, so no caller depends on its name. Each overload checks the count first, before the sign-stripping round trip in the metric version and before the band search, so a bad argument fails the same way whatever the value.

A worked example shows the difference. Take 1234 through the time formatter. It falls in the band that starts at 1E3, since 1E3 is at most 1234 and 1234 is below 1E6. `dnorm` becomes 1E3 and `scalechar` becomes 'K'. Today that prints "1.23K". With the new overload and three decimals it prints "1.234K", with one decimal "1.2K", and with zero decimals "1K". The one-argument call still prints "1.23K". These are the results under a culture with a dot as decimal separator, and the separators still come from the current culture, as before.

For the signed formatter, take -0.0047 with one decimal. The negative branch strips the minus from the text form and parses the magnitude back. The value then lands in the band from 1E-3 to below 1. After division it prints "4.7" plus 'm', and the sign is restored in front, giving "-4.7m". Today the same input prints "-4.70m", and the one-argument form keeps doing so. The sign restoration at the end is untouched, so it applies equally to the scaled branch and to the unscaled branch.

The unscaled and no-band branch in the time method carries a comment saying that values which match no band print with N2, so that 1E-13 shows as 0.00. That stops being true of the overload, which uses the chosen count. I reword it to say the chosen number of decimals applies, and that 1E-13 shows as 0.00 at the default of two. The file header and the summary also describe fixed two decimals. I adjust both to say two is the default. The new overloads get short summaries stating the accepted range and an example.

One edge case becomes more visible rather than new. The band is chosen before rounding, so a value just under a band edge can round up to the next band's base. With two decimals, 999.999 already prints "1,000.00" in the unscaled band instead of "1.00K". With zero decimals the same thing happens from 999.5 upward, giving "1,000". This is existing behaviour of the banding and is not what this task is about. I leave it alone, but it is worth remembering if someone later asks for re-banding after rounding.

Nothing else in the class has to change. The tables, the loop with its `j` counter that tracks `i`, the `dnorm != 1` test and the final "0" fallback all stay as they are. Because the band logic is shared verbatim, both methods get the parameter in the same way, keeping them parallel as the header implies.

Tests should pin down several things. The one-argument forms must still give "2.50m" for 0.0025, "1.50K" for 1500 and "0" for 5E15. The overloads must give "1.234K" and "1.2K" for 1234 at three and one decimals, and "-4.7m" for -0.0047 at one decimal through the metric formatter. A count of -1 or 16 must throw `ArgumentOutOfRangeException` from either overload. A count of 0 must print no decimal separator at all. The tests should fix the culture so the separators are predictable.

@@ -1,6 +1,7 @@
 /*
- * Formats a number as text with two decimals and a prefix letter chosen from a table of powers of
- * a thousand. One method handles plain values and the other also handles a sign.
+ * Formats a number as text with two decimals by default, or a chosen number of decimals, and a
+ * prefix letter chosen from a table of powers of a thousand. One method handles plain values and
+ * the other also handles a sign.
  */
 using System;
 
@@ -8,14 +9,30 @@
 {
     public class TimeDataScale
     {
+        // A double carries about fifteen significant decimal digits, so more decimals print noise.
+        private const int MaxDecimals = 15;
+
         /// <summary>
         /// Each band runs from one table entry up to, but not including, the next. A value in a
         /// band gets that band's letter and is divided by the band's base, while 1 to below 1000
-        /// prints unscaled. For example, 0.0025 gives 2.50m and 1500 gives 1.50K, with separators
-        /// from the current culture.
+        /// prints unscaled. For example, 0.0025 gives 2.50m and 1500 gives 1.50K, with two decimals
+        /// and separators from the current culture.
         /// </summary>
         public static String GetTimeStringFromDouble(double dvalue)
         {
+            return GetTimeStringFromDouble(dvalue, 2);
+        }
+
+        /// <summary>
+        /// Same banding as the one-argument form, but prints the scaled value with the given number
+        /// of decimals, from 0 to 15. For example, 1234 gives 1.2K with one decimal and 1.234K with
+        /// three.
+        /// </summary>
+        public static String GetTimeStringFromDouble(double dvalue, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals", "Decimals must be from 0 to " + MaxDecimals + ".");
+            String format = "N" + decimals;
             char[] scale = { 'p', 'n', 'u', 'm', ' ', 'K', 'M', 'G', 'T' };
             double[] dscale = { 1E-12, 1E-9, 1E-6, 1E-3, 1, 1E3, 1E6, 1E9, 1E12, 1E15 };
             double dnorm = 1;
@@ -35,17 +52,18 @@
             if (dnorm != 1)
             {
                 dvalue = dvalue / dnorm;
-                Value = dvalue.ToString("N2") + scalechar.ToString();
+                Value = dvalue.ToString(format) + scalechar.ToString();
             }
             else if (scalechar == ' ')
             {
                 // This branch also covers values that match no band: zero, negatives, values below
                 // 1E-12 and values of 1E15 or more. Only values above 1E15 print 0; the others
-                // print with N2, so 1E-13 shows as 0.00.
+                // print with the chosen number of decimals, so 1E-13 shows as 0.00 at the default
+                // of two.
                 if (dvalue > 1E15)
                     Value = "0";
                 else
-                    Value = dvalue.ToString("N2");
+                    Value = dvalue.ToString(format);
             }
             else
             {
@@ -56,6 +74,19 @@
 
         public static String GetMetricStringFromDouble(double dvalue)
         {
+            return GetMetricStringFromDouble(dvalue, 2);
+        }
+
+        /// <summary>
+        /// Same banding and sign handling as the one-argument form, but prints the scaled value
+        /// with the given number of decimals, from 0 to 15. For example, -0.0047 gives -4.7m with
+        /// one decimal.
+        /// </summary>
+        public static String GetMetricStringFromDouble(double dvalue, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals", "Decimals must be from 0 to " + MaxDecimals + ".");
+            String format = "N" + decimals;
             char[] scale = { 'p', 'n', 'u', 'm', ' ', 'K', 'M', 'G', 'T' };
             double[] dscale = { 1E-12, 1E-9, 1E-6, 1E-3, 1, 1E3, 1E6, 1E9, 1E12, 1E15 };
             double dnorm = 1;
@@ -87,14 +118,14 @@
             if (dnorm != 1)
             {
                 dvalue = dvalue / dnorm;
-                Value = dvalue.ToString("N2") + scalechar.ToString();
+                Value = dvalue.ToString(format) + scalechar.ToString();
             }
             else if (scalechar == ' ')
             {
                 if (dvalue > 1E15)
                     Value = "0";
                 else
-                    Value = dvalue.ToString("N2");
+                    Value = dvalue.ToString(format);
             }
             else
             {
